The format buffer behind ACMFORMATDETAILS is always exactly as large as WAVEFORMATEXForACMEnum. Wave formats vary in length, because codecs append their own data after the common header, so a longer format has no room and its codec data cannot be read back in full. Callers should be able to ask for a larger buffer, learn how many bytes the held format occupies, and get the complete record as bytes. A record that does not fit its buffer should raise an error, not come back cut short. Existing calls must keep today's buffer size, and later resets must keep a larger one.

The need comes from one line in the reset method: sizeWAVEFORMATEX is set to Marshal.SizeOf of WAVEFORMATEXForACMEnum, and AllocHGlobal gets exactly that number. Every buffer this struct hands to native code therefore has one size, fixed by a managed type. The native record is not like that. It is a common header followed by as many codec-specific bytes as the header declares, so its length is a property of the format, not of our structure.

The reading side has the same limit. getWAVEFORMATEX ends in a PtrToStructure call to WAVEFORMATEXForACMEnum, so a caller receives whatever that structure has fields for and nothing past it. Even if the buffer were larger, the tail would be unreachable, since the pointer is private. So a larger allocation alone is not enough. I need a way to request the room, a way to know how much of it the record uses, and a way to copy all of it out.

For the request I add a second Empty that takes a byte count, and a matching reset. The existing one-argument Empty forwards with 0, and the size becomes the larger of the request and the marshaled structure size. Zero, a negative number or any small request therefore ends at today's size. AudioFormat calls Empty with only the wave format, so those calls still compile and get a buffer of the same length as now.

I considered enlarging WAVEFORMATEXForACMEnum instead. That type is used outside this struct, AudioSubFormat for one converts it through CreateWAVEFORMATEX, and changing its layout would reach code that has no interest in longer formats. It would also only move the fixed limit. Always allocating the largest possible record, a header plus 65535 bytes, would change every existing call and waste memory. Letting the caller state the size is narrower, and a caller can probably obtain a suitable value from the ACM metrics query.

The one-argument reset needs a decision. Today it always allocates the structure size. If it went on doing so, a details struct created with a large buffer would quietly shrink on its first reset. So it passes the recorded sizeWAVEFORMATEX to the new overload. On a struct that has never had a buffer that field is 0, and the result is the structure size, just as now. On one created with room for 128 bytes it stays at 128, provided the structure itself is no larger than that.

Memory from AllocHGlobal is not cleared. Today that matters little, because StructureToPtr writes over the same length that was allocated. With a longer buffer the bytes after the structure would hold leftovers, and a reader could mistake them for codec data. I call the parameterless reset right after storing the pointer, since it zeroes the buffer in place over the recorded size. The order is important: both the size and the pointer must be set before that call.

Clearing first has a side benefit. StructureToPtr is called with true as its last argument, which asks the marshaller to release whatever an earlier structure at that address refers to. On fresh memory there is no earlier structure, only arbitrary bytes. Whether that could ever hurt depends on the fields of WAVEFORMATEXForACMEnum, which I would have to check, but over zeroed memory there is nothing to release either way. I can leave that call as it stands.

For the length, FormatSize reads the record itself. The packed native header is 18 bytes, and the count of extra bytes is a 16-bit value at offset 16. ReadInt16 returns a signed number, so I mask it with 0xFFFF; a count of 40000 would otherwise turn negative. Plain PCM is a special case: the platform defines the extra count as meaningless for tag 1, so I report the bare header and do not trust that word. I take the tag from the buffer too, because dwFormatTag is a separate field with its own setter and can disagree.

I keep these numbers as private constants and do not derive them from Marshal.SizeOf of the managed structure. That structure may carry more than the header, and its size would then be wrong as the start of the codec data. Constants add nothing to the marshaled layout, so the value written to cbStruct, which native code uses to recognise the record, is unaffected. New instance fields would have shifted or lengthened that layout, which is why I add none.

When there is no buffer, FormatSize gives 0 and the byte copy gives an empty array. That is in keeping with getWAVEFORMATEX, which quietly returns its empty value when the memory was never allocated. I also return 0 if the recorded size is below 18, so the header is never read beyond the allocation. That should not happen with a buffer made here, but a details struct passed by reference into the enumeration callback carries values that came through native code.

A record that declares more than the buffer holds is a different matter. Returning the part that fits would produce bytes whose header promises data that is not there, and copying the declared length would read past the allocation. Neither is acceptable, so getWAVEFORMATEXBytes throws InvalidOperationException with both numbers in the message. FormatSize itself does not throw, so a caller can look at the needed size and call the sized reset before trying again. The replacement starts from the structure passed in, so the native query has to be repeated afterwards.

Take a format with tag 2 and 32 extra bytes, 50 bytes in total. Today the buffer is the structure size whatever the caller wants, and the only way out is the structure. With a request for 128 bytes the new code allocates at least 128, clears it, and once the codec data has been filled in, FormatSize is 18 + 32 = 50 and the copy is a 50-byte array. If the buffer were only 40 bytes long, FormatSize would still say 50, and asking for the bytes would throw, naming 50 and 40.

Now take PCM, tag 1, where the word at offset 16 happens to hold 7. Reading it naively would give 25 and append seven bytes that mean nothing. The new code gives 18. getWAVEFORMATEX keeps its behaviour for both examples: it still marshals the same structure from the same address, and the buffer is never smaller than that structure, so the read stays in bounds.

Tests should pin the lengths for these two inputs, an extra count above 32767, the empty array after the memory is freed, and the exception for a record that is too long. They should also check that a plain reset after a large request still leaves room for the large record, and that bytes beyond the structure are zero right after creation. The callers in AudioFormat gain nothing until one of them passes a size; that is a separate step, and until then they behave as before.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a native ACM format-details record for interop: integer fields in native order, a
  * 256-byte inline text buffer, and a pointer to an unmanaged WAVEFORMATEXForACMEnum buffer that
- * the struct allocates itself. Empty sets the size field and allocates that buffer;
- * getWAVEFORMATEX marshals it back out; the two resetWAVEFORMATEX overloads replace it or zero it
- * in place; freeCOMAllocMemory releases it.
+ * the struct allocates itself. Empty sets the size field and allocates that buffer, larger than
+ * the structure on request; getWAVEFORMATEX marshals the structure back out and
+ * getWAVEFORMATEXBytes copies the whole record with its codec data; the resetWAVEFORMATEX
+ * overloads replace the buffer or zero it in place; freeCOMAllocMemory releases it.
  */
 using ValdeZa.SpeechExec.Common.Audio;
 using ValdeZa.SpeechExec.Shared;
@@ -19,6 +20,12 @@
 	public struct ACMFORMATDETAILS
 	{
 		#region Fields
+		// Layout of the packed native WAVEFORMATEX header that starts every format record.
+		private const int FORMAT_HEADER_SIZE = 18;
+		private const int FORMAT_EXTRA_SIZE_OFFSET = 16;
+		// The extra size has no meaning for plain PCM formats.
+		private const int FORMAT_TAG_PCM = 1;
+
 		private int cbStruct;
 		private int dwFormatIndex;
 		private int dwFormatTag;
@@ -28,6 +35,9 @@
 		/// which must be freed only once.
 		/// </summary>
 		private IntPtr ptrWAVEFORMATEX;
+		/// <summary>
+		/// Allocated size of the buffer in bytes; can exceed the size of WAVEFORMATEXForACMEnum.
+		/// </summary>
 		private int sizeWAVEFORMATEX;
 
 		/// <summary>
@@ -45,12 +55,21 @@
 		/// </summary>
 		public static ACMFORMATDETAILS Empty(WAVEFORMATEXForACMEnum waveFormatEx)
 		{
+			return Empty(waveFormatEx, 0);
+		}
+
+		/// <summary>
+		/// Empty ACMFORMATDETAILS with room for a format of at least formatBufferSize bytes.
+		/// The buffer is never smaller than WAVEFORMATEXForACMEnum.
+		/// </summary>
+		public static ACMFORMATDETAILS Empty(WAVEFORMATEXForACMEnum waveFormatEx, int formatBufferSize)
+		{
 			ACMFORMATDETAILS structDetails = new ACMFORMATDETAILS();
 			structDetails.szFormatText = new byte[256];
 			// Native code reads the structure size from this first field, so it is set to the
 			// marshaled size.
 			structDetails.cbStruct = Marshal.SizeOf(typeof(ACMFORMATDETAILS));
-			structDetails.resetWAVEFORMATEX(waveFormatEx);
+			structDetails.resetWAVEFORMATEX(waveFormatEx, formatBufferSize);
 			return structDetails;
 		}
 
@@ -61,6 +80,22 @@
 				string sFormatName = Encoding.Unicode.GetString(szFormatText);
 				sFormatName = sFormatName.Substring(0, sFormatName.IndexOf("\0"));
 				return sFormatName;
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes that the format in the buffer declares for itself, codec data included.
+		/// It can exceed the buffer; 0 when there is no buffer.
+		/// </summary>
+		public int FormatSize
+		{
+			get
+			{
+				if (ptrWAVEFORMATEX == IntPtr.Zero || sizeWAVEFORMATEX < FORMAT_HEADER_SIZE) return 0;
+				if (Marshal.ReadInt16(ptrWAVEFORMATEX) == FORMAT_TAG_PCM) return FORMAT_HEADER_SIZE;
+
+				// the native field is an unsigned 16-bit value
+				return FORMAT_HEADER_SIZE + (Marshal.ReadInt16(ptrWAVEFORMATEX, FORMAT_EXTRA_SIZE_OFFSET) & 0xFFFF);
 			}
 		}
 
@@ -86,15 +121,43 @@
 		}
 
 		/// <summary>
+		/// Copies out the complete format record, header and codec data
+		/// </summary>
+		/// <returns>FormatSize bytes; an empty array when there is no buffer</returns>
+		public byte[] getWAVEFORMATEXBytes()
+		{
+			int nFormatSize = FormatSize;
+			if (nFormatSize > sizeWAVEFORMATEX)
+			{
+				throw new InvalidOperationException("The format needs " + nFormatSize + " bytes, but its buffer holds only " + sizeWAVEFORMATEX + ".");
+			}
+
+			byte[] formatBytes = new byte[nFormatSize];
+			if (nFormatSize > 0) Marshal.Copy(ptrWAVEFORMATEX, formatBytes, 0, nFormatSize);
+			return formatBytes;
+		}
+
+		/// <summary>
 		/// Called to re-initialise the pointer to WAVEFORMATEX structure.
 		/// </summary>
 		public void resetWAVEFORMATEX(WAVEFORMATEXForACMEnum waveFormatEx)
 		{
+			// Passing the recorded size on keeps a larger buffer from shrinking.
+			resetWAVEFORMATEX(waveFormatEx, sizeWAVEFORMATEX);
+		}
+
+		/// <summary>
+		/// Re-initialises the pointer with a buffer of at least formatBufferSize bytes.
+		/// </summary>
+		public void resetWAVEFORMATEX(WAVEFORMATEXForACMEnum waveFormatEx, int formatBufferSize)
+		{
 			// Freeing first keeps a repeated reset from leaking the earlier buffer.
 			if (ptrWAVEFORMATEX != IntPtr.Zero) freeCOMAllocMemory();
-			sizeWAVEFORMATEX = Marshal.SizeOf(typeof(WAVEFORMATEXForACMEnum));
+			sizeWAVEFORMATEX = Math.Max(formatBufferSize, Marshal.SizeOf(typeof(WAVEFORMATEXForACMEnum)));
 			System.IntPtr pNewFormatEx = Marshal.AllocHGlobal(sizeWAVEFORMATEX);
 			ptrWAVEFORMATEX = pNewFormatEx;
+			// New memory is not cleared, and the structure may not cover all of it.
+			resetWAVEFORMATEX();
 			Marshal.StructureToPtr(waveFormatEx, ptrWAVEFORMATEX, true);
 		}
 
